Accepting a suggested name twice before the first rename has finished adds the suffix again, so the player asks for a name that was never offered. Likewise, a name submitted while a rename is still running can end up in the local user data in place of the one the server was given. Each rename should use only its own name, a repeated accept should do nothing, the offer should disappear once accepted, and a finishing rename should leave a newer request's status message alone.

AcceptSuggestedSuffix appends suffix to userName and displayName and goes straight to ConfirmUserName, leaving suffix set. The offer also stays up, because ShowStatus is only called inside the server callback. With userName "bob", displayName "Bob" and suffix "7", the first press asks for "bob7" and "Bob7". A second press before the callback asks for "bob77" and "Bob77", which nobody suggested or checked. The spinner probably covers the button in normal play, but the rename state should not depend on an overlay for its correctness.

ConfirmUserName has a related gap. It passes userName and displayName to UpdateUserName, but the callback reads the same fields again when the server answers. If the player submits "Alice" while "bob7" is in flight, the server is given "bob7" and "Bob7", yet userData.UpdateUserName receives "alice" and "Alice". Local data then disagrees with the account.

Both problems come from fields outliving the step they belong to, so I let ConfirmUserName take the pending name into locals and clear userName, displayName and suffix before calling the server. The callback captures the locals, so "bob7" sent means "bob7" stored. AcceptSuggestedSuffix returns early when suffix is empty, which turns the second press into a no-op, and it hides the offer as soon as it is accepted. I considered a flag that blocks everything while a rename runs, but UpdateUserName takes a single callback here, and whether that runs after a failure still has to be checked. If it does not, a flag would lock the player out of renaming, whereas cleared fields leave the page ready for a fresh request. After such a failure the input field holds "Bob7", which can simply be submitted again.

Clearing has to happen before the server call, since a callback that runs immediately must not have newer state wiped after it. It also gives the callback a way to tell whether something newer has begun: if userName is still empty, the status can be cleared as today; if it is not, the status belongs to a later request, and wiping it could hide a suggestion the player is reading. The spinner still closes and nameText still refreshes either way. The header comment says the fields carry state between callbacks, so it should now also say where that ends.

The existing menu tests set usernameField, call OnChangeUserName and call AcceptSuggestedSuffix; an ordinary single accept still sends the combined name and stores it. New tests should hold back the rename callback, accept twice, and expect exactly one server call with "bob7" and "Bob7". Another should submit a different name before releasing the callback, then check that the stored names are the ones sent and that the later request's status survives. An immediate callback is worth pinning too, because it exercises the order of clearing and calling.

@@ -3,7 +3,8 @@
  * OnChangeUserName validates the name and asks the save state manager for a suffix. The success
  * callback then either confirms at once when the suffix is empty, or offers the name with the
  * suffix, which AcceptSuggestedSuffix appends before ConfirmUserName. The fields userName,
- * displayName and suffix carry this state between the callbacks.
+ * displayName and suffix carry this state between the callbacks, until ConfirmUserName takes the
+ * name for its server call and clears them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -118,25 +119,45 @@
 
     public void AcceptSuggestedSuffix()
     {
+        // ConfirmUserName clears the suffix, so a second press finds none and does not append it
+        // again.
+        if (suffix == string.Empty)
+        {
+            return;
+        }
+
         // Example: userName "bob", displayName "Bob" and a suffix of "7" become "bob7" and "Bob7".
         userName = userName + suffix;
         displayName = displayName + suffix;
         usernameField.text = displayName;
+        ShowStatus(string.Empty, false);
         ConfirmUserName();
     }
 
     // The server renames the account; then the user's data and the page take the new name
     private void ConfirmUserName()
     {
+        // The callback must store the names that were sent, even if the player has since submitted
+        // another one. The fields are cleared first, as the callback may run at once.
+        string newUserName = userName;
+        string newDisplayName = displayName;
+        userName = string.Empty;
+        displayName = string.Empty;
+        suffix = string.Empty;
+
         UIManager.ShowSpinner();
-        GameManager.Instance.saveStateManager.UpdateUserName(user, userName, displayName, () =>
+        GameManager.Instance.saveStateManager.UpdateUserName(user, newUserName, newDisplayName, () =>
         {
             UIManager.CloseSpinner();
             // Local user data changes only inside the server call's callback, so nameText then
             // shows the new DisplayName.
-            GameManager.Instance.userData.UpdateUserName(userName, displayName);
+            GameManager.Instance.userData.UpdateUserName(newUserName, newDisplayName);
             nameText.text = user.DisplayName;
-            ShowStatus(string.Empty, false);
+            // A name in the field means a newer request, and the status is then about that one.
+            if (userName == string.Empty)
+            {
+                ShowStatus(string.Empty, false);
+            }
         });
     }
 
